When the player has none of the teleport item, the panel shows a gold price. It looks the same whether or not the player can afford it, and the shortfall only appears after pressing OK. Show an unaffordable price in red while the button is otherwise usable.

When no item 34 is owned, the parameterless SetOkBtn turns on BuyUseObj, stores the item's Cost in GoldCost and writes the formatted price into BuyUseItemNum. The colour of that text is set only by SetOkBtn(bool). It is white when the target is valid and gray when any tile is Red. Gold is checked only in ClickTeleport: if GoldCost exceeds ClientRoleInfo.gold, it pushes message -10100 and returns. So a player with too little gold sees a normal white price and an enabled button, and finds out only after clicking.

I want the price colour to follow affordability. I will add one small helper that returns red when BuyUseObj is active and GoldCost is greater than the player's gold, and white otherwise. It uses the same comparison ClickTeleport uses. The enabled branch of SetOkBtn(bool) will use this helper instead of hard-coded white. The disabled branch keeps gray, because an invalid target is the stronger signal. I will not disable the button for lack of gold. ClickTeleport's message is still the only explanation the player gets, and disabling would make the button look as if the target were wrong. I will also not reuse the file's Red field, which is semi-transparent and meant for tile markers. Color.red is clearer for text.

There is an ordering issue on opening. InitWorldteleport calls SetColor, which calls SetOkBtn(true), before the parameterless SetOkBtn sets GoldCost and BuyUseObj. So the enabled colour would be computed from stale values. To cover this, the parameterless SetOkBtn will reapply the helper's colour when OkBtn.enabled is true, which leaves the gray of a disabled button alone. Later drags recompute the colour through SetColor. If gold changes while the panel is open, the colour updates the next time a drag moves Target. The item-owned path is unaffected because the helper returns white when BuyUseObj is inactive.

For example, with GoldCost 500 and gold 300 on a valid target, the price shows in red instead of white. With gold 800 it stays white, and on an invalid target it is gray as before. A test should pin down the red price for an unpaid player with too little gold, and check that ClickTeleport still pushes -10100 in that case.

@@ -216,6 +216,22 @@
             TransOwnNum.text = ExlDataMgr.GetText(1312) + CountOfItems;
             TransOwnTitle.text = ExlDataMgr.GetText(3906);
         }
+        if (OkBtn.enabled)
+        {
+            BuyUseItemNum.color = GoldPriceColor();
+        }
+    }
+    /// <summary>
+    /// Colour for the price on an enabled button: red when the buy panel is shown and GoldCost
+    /// exceeds the player's gold, white otherwise.
+    /// </summary>
+    Color GoldPriceColor()
+    {
+        if (BuyUseObj.activeSelf && GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        {
+            return Color.red;
+        }
+        return Color.white;
     }
     /// <summary>
     /// Rebuilds the unshifted footprint from unit. Left and Right are at y-1 and Up at y-2, and the
@@ -551,7 +567,8 @@
 
     /// <summary>
     /// Toggles the Button component and changes the item, gold and title visuals together. Disabled
-    /// images turn black and disabled text turns gray.
+    /// images turn black and disabled text turns gray. An enabled price turns red when the player
+    /// cannot afford it.
     /// </summary>
     public void SetOkBtn(bool temp)
     {
@@ -559,7 +576,7 @@
         {
             OkBtn.enabled = true;
             OKItem.color = Color.white;
-            BuyUseItemNum.color = Color.white;
+            BuyUseItemNum.color = GoldPriceColor();
             OkGold.color = Color.white;
             BuyUseTitleLab.color = Color.white;
             TransOwnTitle.color = Color.white;
